The five supported languages are spelled out three times: once in the system-language switch in Awake, once as the hard-coded bound 4 in ChangeLanguage, and once in the code switch in UpdateLanguage. Adding or reordering a language means editing all three consistently. A saved "Language" value outside 0 to 4 also goes straight into the flags array in Awake, which can throw before any text is set. The supported languages should be defined once, in order, and a saved index that names no supported language should fall back to English, like other unsupported cases.

Today the component knows its languages in three separate shapes. Awake maps Application.systemLanguage to an index with a five-case switch plus a default of 0. ChangeLanguage increments languageIndex and resets it to 0 when it is below 0 or above the literal 4. UpdateLanguage maps the same index back to a two-letter code with a second five-case switch whose default loads "EN". The order 0 EN, 1 DE, 2 FR, 3 PT, 4 RU is only implied by these three places agreeing, and the doc comment on flags asks the scene to match "the cases in UpdateLanguage".

That is the awkward part. Supporting a sixth language means adding a case in Awake, adding a case in UpdateLanguage with the right number, changing the 4 in ChangeLanguage, and adding a sprite. Missing the bound leaves the new language unreachable from the button. Missing a switch case sends it silently to English. Nothing ties the three together.

There is also a real gap in Awake's saved-key branch. It takes PlayerPrefs.GetInt("Language") as it comes and goes straight to flags[languageIndex]. ChangeLanguage clamps its own result, and UpdateLanguage has a default for odd indices, but Awake indexes the sprite array before either safeguard runs. A stored value of 7, or -1, left by an older or newer build with a different language list or edited by hand, throws IndexOutOfRangeException with five sprites assigned. Awake stops there, UpdateLanguage never runs, and every label keeps its scene text.

I want one ordered table of the supported languages. Each entry carries the SystemLanguage that selects it on first start and the code passed to Localization.SetLanguage. A small private struct with two readonly fields holds that pair, and a static readonly array lists the five entries in the existing order. The position in that array is the index. It is the same value stored under "Language" and the same position used in flags, so the stored format does not change. Someone who saved DE as 1 still gets DE.

The code suggests a lighter alternative: two parallel arrays, one of SystemLanguage values and one of code strings. I prefer the struct. Parallel arrays bring back the problem I am removing, two lists that must be kept the same length and order by hand. A dictionary from SystemLanguage to index would serve Awake but not the index-to-code direction, and it does not express order. An inspector-serialized list would make the mapping scene data, and it could drift from saved preferences between scenes. A static table in code matches how the switches behave today.

With the table, Awake's no-key branch becomes a loop helper, IndexOfSystemLanguage. It returns the position of the first entry whose systemLanguage matches and returns 0 otherwise. That keeps the current rule that unsupported system languages fall back to English. The saved-key branch passes the stored int through NormalizeIndex, which returns the index when it is at least 0 and below languages.Length, and 0 otherwise. After that, flags[languageIndex] in Awake only ever sees a table position. I leave the sprite assignment and the UpdateLanguage call in Awake as they are, and update the comment above the branch to say that an unusable saved index means English.

ChangeLanguage becomes languageIndex = NormalizeIndex(languageIndex + 1). For every index from 0 to 3 this gives index plus one, exactly as the current increment does. For 4 it gives 5, which is not below languages.Length, so it resets to 0, the same wrap the current `> 4` check produces. The old check also reset negative results to 0. NormalizeIndex does the same, though languageIndex can no longer be negative after Awake. The comment about wrapping now refers to the end of the table, still naming index 4 and RU as today's last entry. The save and the sprite and update calls after it stay as they are.

UpdateLanguage shrinks to one call. It passes languages[NormalizeIndex(languageIndex)].code to Localization.SetLanguage and then calls FormsText, so the rule that the code is set before any label reads its text still holds. Normalizing here is slightly redundant because both writers of languageIndex already normalize. I keep it so that "any index outside the table loads English", which the current default branch promises, stays true locally and does not depend on the callers.

Two doc comments become false and need mending. The flags summary points at "the cases in UpdateLanguage", which will no longer exist. It should say one sprite per entry of languages, in table order, and keep the 0 EN to 4 RU listing. The languageIndex summary should add that the field is always a valid position in languages. The file header says ChangeLanguage cycles through indices 0 to 4, which is still true with five entries, so I leave it.

Some worked values. With no saved key and Portuguese as the system language, the current switch sets 3, and the new loop also finds Portuguese at position 3. Both show flags[3] and call SetLanguage("PT"). With no key and Japanese, both give 0 and "EN". With a saved value of 7 and five sprites, the current Awake throws at flags[7] and no label is filled. The new Awake sets languageIndex to 0, shows flags[0] and loads "EN" texts. Pressing the button then moves to 1, DE, and saves 1, replacing the bad value. From 4, the current code gives 5, then 0. The new code gives NormalizeIndex(5), which is 0.

The one difference a caller or player would notice is that bad saved value. Awake no longer throws for it and shows English instead. I do not write the normalized index back to PlayerPrefs in Awake, because the current code never writes there either. The stored value stays until ChangeLanguage saves a new one, as today. The public surface is unchanged. ChangeLanguage keeps its name and signature for the button hook, the serialized fields stay, and the scene setup that adds LangSwitch next to FirebaseAuthorization on the Canvas still compiles and gets the same component.

Some things are deliberately left out. A flags array shorter than the table still throws at the sprite assignment. That is a scene setup error, and the doc comment states the requirement. The labelText choice between LOGIN and REGISTRATION still happens only when a language is applied. Both are outside the purpose here. SystemLanguage lives in UnityEngine, which the file already imports, so no new using is needed.

A test should pin down the table order through the public behavior. From a fresh start with no key, the system languages English, German, French, Portuguese and Russian should give EN, DE, FR, PT and RU, and an unsupported one should give EN. Five ChangeLanguage calls from index 0 should visit 1, 2, 3, 4 and back to 0, saving each value under "Language". Saved values of 5, 7 and -1 should start in English without an exception, and saved values 0 to 4 should start in the matching language.

@@ -12,8 +12,8 @@
 
     [SerializeField] private Image langImage;
     /// <summary>
-    /// Indexed directly by languageIndex, so it needs at least five sprites in the same order as
-    /// the cases in UpdateLanguage (0 EN, 1 DE, 2 FR, 3 PT, 4 RU).
+    /// Indexed directly by languageIndex, so it needs at least one sprite per entry of languages,
+    /// in the same order as that table (0 EN, 1 DE, 2 FR, 3 PT, 4 RU).
     /// </summary>
     [SerializeField] private Sprite[] flags;
 
@@ -38,48 +38,53 @@
 
     /// <summary>
     /// Shared by Awake, ChangeLanguage and UpdateLanguage; it selects both the flag sprite and the
-    /// language code.
+    /// language code. Awake and ChangeLanguage keep it a valid position in languages.
     /// </summary>
     private int languageIndex;
 
+    /// <summary>
+    /// One supported language: the system language that selects it on first start and the code
+    /// passed to Localization.SetLanguage.
+    /// </summary>
+    private struct LanguageOption {
+        public readonly SystemLanguage systemLanguage;
+        public readonly string code;
+
+        public LanguageOption(SystemLanguage systemLanguage, string code) {
+            this.systemLanguage = systemLanguage;
+            this.code = code;
+        }
+    }
+
+    /// <summary>
+    /// Supported languages in index order. The saved "Language" preference and the flags array
+    /// both use these positions, so a new language has to go at the end.
+    /// </summary>
+    private static readonly LanguageOption[] languages = {
+        new LanguageOption(SystemLanguage.English, "EN"),
+        new LanguageOption(SystemLanguage.German, "DE"),
+        new LanguageOption(SystemLanguage.French, "FR"),
+        new LanguageOption(SystemLanguage.Portuguese, "PT"),
+        new LanguageOption(SystemLanguage.Russian, "RU")
+    };
+
     private void Awake() {
         // A saved choice takes precedence over the system language, and unsupported system
-        // languages fall back to English. ChangeLanguage saves the index.
+        // languages fall back to English. ChangeLanguage saves the index. A saved index that is
+        // not a position in languages also falls back to English.
         if (PlayerPrefs.HasKey("Language")) {
-            languageIndex = PlayerPrefs.GetInt("Language");
+            languageIndex = NormalizeIndex(PlayerPrefs.GetInt("Language"));
         } else {
-            switch (Application.systemLanguage) {
-                case SystemLanguage.English:
-                    languageIndex = 0;
-                    break;
-                case SystemLanguage.German:
-                    languageIndex = 1;
-                    break;
-                case SystemLanguage.French:
-                    languageIndex = 2;
-                    break;
-                case SystemLanguage.Portuguese:
-                    languageIndex = 3;
-                    break;
-                case SystemLanguage.Russian:
-                    languageIndex = 4;
-                    break;
-                default:
-                    languageIndex = 0;
-                    break;
-            }
+            languageIndex = IndexOfSystemLanguage(Application.systemLanguage);
         }
         langImage.sprite = flags[languageIndex];
         UpdateLanguage();
     }
 
     public void ChangeLanguage() {
-        // Wraps around: at index 4 (RU) the increment gives 5, which is above 4, so it resets to 0
-        // (EN).
-        ++languageIndex;
-        if (languageIndex < 0 || languageIndex > 4) {
-            languageIndex = 0;
-        }
+        // Wraps around: past the last entry of languages (index 4, RU) the increment gives an
+        // index that is not in the table, so it resets to 0 (EN).
+        languageIndex = NormalizeIndex(languageIndex + 1);
         // Saving here makes the next Awake take the saved-key branch instead of reading the system
         // language.
         PlayerPrefs.SetInt("Language", languageIndex);
@@ -88,34 +93,32 @@
     }
 
     private void UpdateLanguage() {
-        switch (languageIndex) {
+        // Any index outside languages loads the English texts.
+        Localization.SetLanguage(languages[NormalizeIndex(languageIndex)].code);
+        FormsText();
+    }
 
-            case 0:
-                Localization.SetLanguage("EN");
-                break;
+    /// <summary>
+    /// Returns the position in languages of the given system language, or 0 (EN) when it is not
+    /// supported.
+    /// </summary>
+    private static int IndexOfSystemLanguage(SystemLanguage systemLanguage) {
+        for (int i = 0; i < languages.Length; i++) {
+            if (languages[i].systemLanguage == systemLanguage) {
+                return i;
+            }
+        }
+        return 0;
+    }
 
-            case 1:
-                Localization.SetLanguage("DE");
-                break;
-
-            case 2:
-                Localization.SetLanguage("FR");
-                break;
-
-            case 3:
-                Localization.SetLanguage("PT");
-                break;
-
-            case 4:
-                Localization.SetLanguage("RU");
-                break;
-
-            // Any index outside 0 to 4 loads the English texts.
-            default:
-                Localization.SetLanguage("EN");
-                break;
+    /// <summary>
+    /// Returns the index unchanged when it is a position in languages, and 0 (EN) otherwise.
+    /// </summary>
+    private static int NormalizeIndex(int index) {
+        if (index < 0 || index >= languages.Length) {
+            return 0;
         }
-        FormsText();
+        return index;
     }
 
     private void FormsText() {
